The end panel holds two sibling groups, one for when coins can be earned and one for when they cannot, and each has its own score label and pass button. Code using the panel must switch both groups by hand and remember which label and button belong to which. Let the panel switch groups in one step and tell callers which score label and pass button are in play. Everything that uses the panel today must keep working.

The component looks its widgets up in Awake, stores them in public fields and does nothing more. Its header comment says the widgets sit under two sibling groups, and the lookups show the overlap: CanGetCoinScoreText comes from CanGetCoinGroup, while CannotGetCoinBtn comes from the pass button path under CannotGetCoinGroup. So the panel has two versions of the same roles, but the knowledge of how they pair up is left to whoever uses it.

That cost already shows in the caller. EndlessChapterEndPanel sets one group inactive and the other active in one case, then does the reverse with another pair of SetActive calls, and it writes the score to either CanGetCoinScoreText or ScoreText. If one of those calls is forgotten, both groups or neither are on, and if the wrong label is picked, the score goes into a hidden one. The names do not help much either, since PassBtn and CannotGetCoinBtn play the same part without looking related.

I want a ShowGroup method that takes a single bool and sets the two groups to opposite states, plus read-only properties for the score label and pass button of the group in use. The choice comes from CanGetCoinGroup.activeSelf and not from a bool stored by ShowGroup. A stored flag would go stale as soon as existing code calls SetActive on the groups directly, which it does now. I use activeSelf and not activeInHierarchy because the answer should depend on which group was chosen, not on whether the whole panel happens to be hidden at that moment.

Take a run where coins can be earned. Today a caller needs SetActive(true) on one group and SetActive(false) on the other, then has to know to use CanGetCoinScoreText. With the new members, ShowGroup(true) does both switches, and CurrentScoreText returns CanGetCoinScoreText. With ShowGroup(false), CannotGetCoinGroup is the active one, CurrentScoreText returns ScoreText and CurrentPassBtn returns CannotGetCoinBtn.

Two edges deserve a comment in the code. If both groups are active, the coin group wins, and if both are inactive the properties fall back to the other group; ShowGroup itself never leaves either state behind. The members also rely on the fields filled in Awake, so they are only usable after it has run, just like the fields themselves. A listener added through CurrentPassBtn lands only on the button in use at that time, so code that wires both buttons once should keep using the two fields.

The public fields keep their names and types and Awake assigns them as before, so present callers need no change, and the panel does not pick a group by itself. A test should call ShowGroup with each value and check both groups' activeSelf along with the returned label and button. It should also flip the groups through SetActive directly and check that the properties follow, because that is the case a stored flag would get wrong.

@@ -2,7 +2,8 @@
  * Looks up, once in Awake, the widgets of an endless-mode end panel by their child paths and
  * stores them in public fields, so any value set in the Inspector is replaced. The widgets sit
  * under two sibling groups: CanGetCoinGroup, with reward, pass and watch-video elements, and
- * CannotGetCoinGroup, with score, highest score and its own pass button.
+ * CannotGetCoinGroup, with score, highest score and its own pass button. ShowGroup switches
+ * between the two, and the Current... properties give the widgets of the group in use.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -23,6 +24,25 @@
 	public Text CanGetCoinScoreText;
 	public Text MutiNumTxt;
 	public Text WatchVideoCoinTxt;
+
+	/// <summary>
+	/// Read from the group itself, so it is also right when a caller uses SetActive directly.
+	/// If both groups are active, CanGetCoinGroup counts as the one in use.
+	/// </summary>
+	public bool IsCanGetCoinShown {
+		get { return CanGetCoinGroup.activeSelf; }
+	}
+
+	/// <summary>The pass button of the group in use. Valid after Awake.</summary>
+	public Button CurrentPassBtn {
+		get { return IsCanGetCoinShown ? PassBtn : CannotGetCoinBtn; }
+	}
+
+	/// <summary>The score label of the group in use. Valid after Awake.</summary>
+	public Text CurrentScoreText {
+		get { return IsCanGetCoinShown ? CanGetCoinScoreText : ScoreText; }
+	}
+
 	/// <summary>
 	/// Each path must exist under this transform; Find returns null for a missing child, and the
 	/// GetComponent call after it then throws.
@@ -46,5 +66,14 @@
 		MutiNumTxt = this.transform.Find("CanGetCoinGroup/MiddleRoot/WatchVideoBtn/MutiBG/MutiTxt").GetComponent<Text>();
 		WatchVideoCoinTxt = this.transform.Find("CanGetCoinGroup/MiddleRoot/WatchVideoBtn/CoinTxt").GetComponent<Text>();
 	}
+
+	/// <summary>
+	/// Shows CanGetCoinGroup when canGetCoin is true, otherwise CannotGetCoinGroup, and hides
+	/// the other one. Call it after Awake.
+	/// </summary>
+	public void ShowGroup(bool canGetCoin) {
+		CanGetCoinGroup.SetActive(canGetCoin);
+		CannotGetCoinGroup.SetActive(!canGetCoin);
+	}
 	
 }
